Building the colour palette and recording a newly chosen colour both do more work than the result needs. Every comparison that ignores case makes upper-case versions of the strings, over and over for the same entries. Recording a colour also processes the entire history, even though only the first few entries survive. Make both operations cheaper: no throwaway strings just to compare colours, and no reading of history past the point where the result is full. The colours returned, their order, their spelling and the size limits must stay exactly as they are today.

Both methods here compare colours without regard to case, and both do it by calling ToUpperInvariant on each side and then using ==. That call scans the string every time and yields a new string whenever there is a lower-case letter to change. The result is thrown away straight after the comparison. The lists involved are tiny, so no single call is expensive, but all of this work is avoidable, and the palette is probably rebuilt each time colours are shown or picked.

The fallback loop in Compose is the worst spot. For each fallback it upper-cases the fallback, then runs Any over the result and upper-cases the entries already there until one matches. The lambda captures fallbackUpper, which is declared inside the loop, so each pass also creates a new closure and delegate. Take "#000000" with an empty history and six fallbacks filling the rest of the 7 slots. The result grows from one entry to six while being searched, so Any makes 1+2+3+4+5+6 = 21 calls to ToUpperInvariant, on top of six for the fallbacks and one for the default.

PushToHistory has a different kind of waste. It copies the entire history, runs RemoveAll over the copy, inserts at index 0 and so shifts everything along, and then, if the list is too long, builds a second list with Take. With ten distinct old entries and a new colour, it copies ten, scans ten, shifts ten, reaches eleven and keeps six. If I start the list with the chosen colour and append old entries until it is full, the same six come out after reading only five old ones, in one list that never has to grow.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, which answers the same question for hex colour strings without building anything. Normalising the history to upper case once would also cut the repeated calls, but it would either change the spelling callers get back or require a parallel set of strings. For the fallbacks, the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, replaces the lambda and its closure. A HashSet would cost more to set up than it saves on at most 7 entries. StringComparison and StringComparer live in the System namespace, so that import is needed; System.Linq stays because Contains with a comparer comes from it.

The order of checks in Compose needs care. Today the slot check sits after the skip of the default, so once the slots are full the loop still pulls one more entry before it stops. I move the check to just after the add. The result starts with one entry and the limit is 7, so there is always room on the first add, and a skipped default still takes no slot. The comment explaining the old position has to change with it. PushToHistory gets the same shape, and its loop also begins with one entry and room to spare.

Spelling must survive. With history "#1e88e5", "#FDD835" and the chosen colour "#1E88E5", the present lines remove the lower-case copy and return "#1E88E5", "#FDD835"; the new loop skips that copy and returns the same two. Duplicates of other colours already in the history are left alone, as now. One difference lies outside the contract: a null default or chosen colour no longer fails at the ToUpperInvariant call. The service passes the output of ColorHex.FromArgb for both, which is probably never null, so I add no handling for it.

An existing test already expects "#000000" followed by the fallbacks in order, and it should hold untouched. Worth pinning besides that are a default repeated in the history in another case, a default equal to a fallback, which gives fewer than 7 entries, a re-picked colour in different case, and an overlong history where the chosen colour sits past the cut. A lazy history that throws if read beyond the needed entries would pin the early stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,24 +25,25 @@
     {
         const int totalSlots = MaxHistoryColors + 1;
         // The default always takes the first slot, even if it also appears in the history.
-        List<string> result = [defaultHex];
-        string defaultUpper = defaultHex.ToUpperInvariant();
+        // The list is sized up front, so it never has to grow.
+        List<string> result = new(totalSlots) { defaultHex };
         foreach (string hex in historyNewestFirst)
         {
             // History entries equal to the default, ignoring case, are skipped so the default is
             // not shown twice.
-            if (hex.ToUpperInvariant() == defaultUpper) continue;
-            // This check comes after the skip, so a skipped default does not use up a slot.
+            if (hex.Equals(defaultHex, StringComparison.OrdinalIgnoreCase)) continue;
+            result.Add(hex);
+            // Only an added colour uses up a slot, so a skipped default does not count. Once the
+            // last slot is taken, the rest of the history is not read.
             if (result.Count >= totalSlots) break;
-            result.Add(hex);
         }
         for (int i = 0; result.Count < totalSlots && i < DefaultColors.Count; i++)
         {
-            string fallbackUpper = DefaultColors[i].ToUpperInvariant();
+            string fallback = DefaultColors[i];
             // A fallback already present, ignoring case, is skipped; the array can have fewer than
             // 7 entries if there are not enough fallbacks.
-            if (result.Any(hex => hex.ToUpperInvariant() == fallbackUpper)) continue;
-            result.Add(DefaultColors[i]);
+            if (result.Contains(fallback, StringComparer.OrdinalIgnoreCase)) continue;
+            result.Add(fallback);
         }
         return result.ToArray();
     }
@@ -52,14 +54,17 @@
     /// </summary>
     public static List<string> PushToHistory(IEnumerable<string> historyNewestFirst, string colorHex)
     {
-        List<string> ordered = [.. historyNewestFirst];
-        string colorUpper = colorHex.ToUpperInvariant();
-        // Earlier copies that differ only in case are removed too, so the colour appears once, in
-        // the spelling just given.
-        ordered.RemoveAll(hex => hex.ToUpperInvariant() == colorUpper);
-        ordered.Insert(0, colorHex);
-        if (ordered.Count > MaxHistoryColors)
-            ordered = [.. ordered.Take(MaxHistoryColors)];
+        // The chosen colour goes in first, so nothing has to be shifted or cut off afterwards.
+        List<string> ordered = new(MaxHistoryColors) { colorHex };
+        foreach (string hex in historyNewestFirst)
+        {
+            // Earlier copies that differ only in case are skipped too, so the colour appears once,
+            // in the spelling just given.
+            if (hex.Equals(colorHex, StringComparison.OrdinalIgnoreCase)) continue;
+            ordered.Add(hex);
+            // Older colours past the limit would be dropped anyway, so they are not read.
+            if (ordered.Count >= MaxHistoryColors) break;
+        }
         return ordered;
     }
 }
